Save As always opens the dialog in whatever folder and filter it last used, with no file name filled in. The first time it also starts on the first filter, whatever picture is loaded. The Save As dialog should start in the folder of the loaded picture, offer its base name, and preselect the filter for its format when the program can write that format. That way a quick re-save does not silently change the folder or the format.

The save dialog is built once, in the constructor, through InitSFD, before any picture is loaded. So it cannot know about the file being viewed. OnClickSaveAsMenuItem checks that a bitmap exists and then calls sfd.ShowDialog straight away. The dialog therefore shows whatever state it was left in. The format actually written comes from ImageType.SetImageType(sfd.FilterIndex - 1). On first use that is the first table entry, JPEG, whatever was loaded. Someone who opens a PNG, presses Save As, types a name and confirms gets a JPEG. This is the gap I want to close.

The right moment to fill the dialog is just before ShowDialog, inside the Save As handler, and not in InitSFD. InitSFD returns an existing dialog unchanged, runs only at construction, and has no file name then. The handler runs after the bitmap guard. A non-null bitmap means ShowImage succeeded, and ShowImage assigns saveFileName only after a successful load, so the name is safe to use there. I take the folder with Path.GetDirectoryName and the base name with Path.GetFileNameWithoutExtension. I leave the extension off so the dialog adds the one that matches the chosen filter. I read the extension with VelvoTor.GetFileExtension, the same helper SaveBitmap already uses for this field.

The filter lookup belongs in ImageType. Its fmt table is private to the nested struct, so the form cannot search it directly. I add a small static lookup next to SetImageType. It builds the table lazily in the same way and returns a one-based position to match FilterIndex. It returns 0 when no format uses the extension. The comparison is case-insensitive, and "jpeg" is treated as "jpg", since SaveBitmap already treats the two as the same format. SetImageType and its clamping stay as they are, so the existing tests that call it keep their results.

Several edge cases matter. A file whose extension is not in the table, such as a gif or tif, gets 0, and then I leave FilterIndex untouched rather than forcing an unrelated format. The folder and base name are still filled in. Offering the original name means a straight confirm targets the source file when the preselected filter's extension is exactly the file's own. The dialog's default overwrite prompt still asks before replacing it, so nothing is overwritten silently. The table order is JPEG, BMP, PNG, Icon. For "C:\pics\holiday.png", today the dialog opens wherever it was last, with an empty name and JPEG selected. With the change it opens in C:\pics with "holiday" and filter 3, PNG, selected, and confirming saves a PNG. For "photo.JPEG" the lookup gives 1. For "scan.gif" it gives 0, and the filter stays at its previous value.

A test should pin the lookup down. "png" gives 3, "PNG" also gives 3, "jpeg" gives 1, "ico" gives 4, and "gif" gives 0. The lookup must also work before any ImageView has been constructed, as SetImageType already does.

@@ -49,6 +49,24 @@
 				// The chosen index is remembered for the whole type, not for each view.
 				fmtIndex = i;
 				return fmt[fmtIndex];
+			}
+
+			/// <summary>
+			/// Returns the one-based filter position whose extension matches ext, ignoring case, or
+			/// 0 when no format uses it. "jpeg" counts as "jpg".
+			/// </summary>
+			internal static int FilterIndexOf(string ext)
+			{
+				if (fmt == null) InitFormats();
+				if (ext == null) return 0;
+
+				ext = ext.ToLower();
+				if (ext == "jpeg") ext = "jpg";
+				for (int i = 0; i < fmt.Length; i++)
+				{
+					if (fmt[i].extension == ext) return i + 1;
+				}
+				return 0;
 			}
 
 		}
@@ -646,6 +664,13 @@
 				return;
 			}
 
+			// Starts the dialog at the loaded file: its folder, its base name and, when the format
+			// can be written, its filter. An unknown extension keeps the previous filter.
+			sfd.InitialDirectory = Path.GetDirectoryName(saveFileName);
+			sfd.FileName = Path.GetFileNameWithoutExtension(saveFileName);
+			int filterIndex = ImageType.FilterIndexOf(VelvoTor.GetFileExtension(saveFileName));
+			if (filterIndex > 0) sfd.FilterIndex = filterIndex;
+
 			DialogResult res = sfd.ShowDialog(this);
 			if (res != DialogResult.OK)
 			{
